The shipment charge and service queries fail quietly. When no shipment matches, the service lookup returns an object with zero packages and no service code, and callers cannot tell that from a real shipment. The charge lookup reads only the first row of a two-part union. If that row is a shipment-level row, the totals are never set, and any second row is thrown away without a word. The charge reset also leaves no record of which shipment it ran for. Support staff need trace output that shows these cases, and every returned value must stay exactly as it is today.

This class has three data paths, and each one can hide what happened. ResetOpenPackageCharges runs an update through Bx.BY.Ck and gives nothing back to its caller. GetCharges runs a union of a package half and a shipment half, each tagged with a literal ChargeType, and reads only the first row. GetShipmentServiceInfo returns a ShipmentServiceInfo in every case. When dr.Read() finds nothing, the object has TotalPackages 0 and IsInternational false, and its ServiceCode and ShipToCountryCode are left null.

GetCharges is the weakest of the three. The union has no order by, so the database may return the shipment row before the package row. When the first row has ChargeType 'S', the code skips both assignments to rs.mx and rs.mA and still returns rs. If both halves match, the second row is never looked at. A caller gets a result that looks valid and has no totals, and nothing records why. The comment already says this, but the program itself never reports it.

I will not fix the behaviour itself. Sorting the union, or reading the shipment totals from an 'S' row, would change what callers get, and some of them probably depend on the present results. This task is only about diagnostics. I will use System.Diagnostics.Trace because it is in the standard library and needs no new dependency. With no listener added it writes only to debugger output through the default listener, so deployments that do not want the output are not affected. The only new import is System.Diagnostics.

In GetCharges I will keep the first row's ChargeType in a local. The 'P' test stays the same, and an else branch writes a TraceWarning giving the service name, site, order, shipment and the ChargeType it found. After that I call dr.Read() one more time. If a second row exists, I write a warning that names its ChargeType and says it is being ignored. The extra read only moves the reader forward before the using block disposes it, so rs is the same object with the same fields set. When the first Read fails, I write a TraceInformation before return null, because an empty result is normal for a service the shipment does not carry. I will reword the "Only the first row is read" comment so it says the first row supplies the values and a second row is reported.

In GetShipmentServiceInfo the no-row branch gets a TraceWarning. That result can come from a missing site, order or shipment, or from a shipment whose CarrierService_Id or ShipToCountry_Id finds nothing in the inner joins. The message names all of these so the reader knows where to look. On the success path I build the object into a local named info, write one TraceInformation line with its service code, level, package count, ship-to code and IsInternational flag, and return it. The ordinal reads keep their order, so the comment about ordinals 0 to 4 stays correct. A DBNull in any column still throws from GetString or GetInt32 before the trace line runs, the same as today.

In ResetOpenPackageCharges I add a TraceInformation just before Bx.BY.Ck that names the site, order and shipment. I do not use Ck's result, because nothing shows what it returns, and I call it exactly as before. The parameter bindings are not touched, so the positional markers still get their values in the same order.

Here are two examples. Take a shipment whose union returns only the 'S' row for the service being asked about. Today GetCharges returns rs with mx and mA unset and writes nothing. After the change it returns the same rs and writes a warning that includes ChargeType 'S'. Now take GetShipmentServiceInfo("S1", "O1", "1") when no shipment matches. Today it returns TotalPackages 0, IsInternational false and ServiceCode null with no trace. After the change it returns the same values and writes a warning that names S1, O1 and 1.

A test should register a listener that collects messages and then check several things. A missing shipment must still produce the defaulted object and exactly one warning. A charge lookup whose first row is 'S' must leave mx and mA unset and produce a warning. A lookup with both halves matching must produce the second-row warning. A lookup with no rows must still return null. Every result should be compared with what the same call returns with no listener attached.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using WeltaZo.Integration.DataObjects.Shipping;
@@ -54,6 +55,9 @@
             parameters.bi("@PackageOrderNumber", identifier.OrderNumber);
             parameters.bi("@PackageShipmentNumber", identifier.ShipmentNumber);
             
+            Trace.TraceInformation(
+                "ResetOpenPackageCharges: zeroing special-service charges on open packages for site '{0}', order '{1}', shipment '{2}'.",
+                identifier.SiteName, identifier.OrderNumber, identifier.ShipmentNumber);
             Bx.BY.Ck(DataSources.WeltaZo, sql, parameters);
         }
         /// <summary>
@@ -126,15 +130,31 @@
                 at.ms rs = new at.ms(specialServiceName);
                 if (!dr.Read())
                 {
+                    Trace.TraceInformation(
+                        "GetCharges: no charges for special service '{0}' on site '{1}', order '{2}', shipment '{3}'.",
+                        specialServiceName, identifier.SiteName, identifier.OrderNumber, identifier.ShipmentNumber);
                     return null;
                 }
-                // Only the first row is read. A package ('P') row puts TotalPubCharge into mx and
+                // Only the first row supplies values. A package ('P') row puts TotalPubCharge into mx and
                 // TotalNegCharge into mA; a shipment ('S') row leaves both unset here, and the
-                // object is still returned.
-                if (dr["ChargeType"].ToString() == "P")
+                // object is still returned. Both cases and any ignored second row are traced.
+                string chargeType = dr["ChargeType"].ToString();
+                if (chargeType == "P")
                 {
                     rs.mx = dr.GetDecimal(dr.GetOrdinal("TotalPubCharge"));
                     rs.mA = dr.GetDecimal(dr.GetOrdinal("TotalNegCharge"));
+                }
+                else
+                {
+                    Trace.TraceWarning(
+                        "GetCharges: first row for special service '{0}' on site '{1}', order '{2}', shipment '{3}' has ChargeType '{4}'; charge totals are left unset.",
+                        specialServiceName, identifier.SiteName, identifier.OrderNumber, identifier.ShipmentNumber, chargeType);
+                }
+                if (dr.Read())
+                {
+                    Trace.TraceWarning(
+                        "GetCharges: special service '{0}' on site '{1}', order '{2}', shipment '{3}' returned more than one row; the row with ChargeType '{4}' is ignored.",
+                        specialServiceName, identifier.SiteName, identifier.OrderNumber, identifier.ShipmentNumber, dr["ChargeType"]);
                 }
                 return rs;
 
@@ -182,6 +202,9 @@
             {
                 if (!dr.Read())
                 {
+                    Trace.TraceWarning(
+                        "GetShipmentServiceInfo: no shipment, carrier service or ship-to country found for site '{0}', order '{1}', shipment '{2}'; returning empty service info.",
+                        siteName, orderNumber, shipmentNumber);
                     return new ShipmentServiceInfo(siteName, orderNumber, shipmentNumber)
                            {
                                TotalPackages = 0,
@@ -192,7 +215,7 @@
                 // Ordinals 0 to 4 follow the select list, so reordering its columns means changing
                 // these reads. IsInternational is true only for a ServiceIndicator of "I" in
                 // either case.
-                return new ShipmentServiceInfo(siteName, orderNumber, shipmentNumber)
+                ShipmentServiceInfo info = new ShipmentServiceInfo(siteName, orderNumber, shipmentNumber)
                        {
                            TotalPackages = dr.GetInt32(0),
                            ServiceCode = dr.GetString(1),
@@ -200,6 +223,10 @@
                            IsInternational = dr.GetString(3).Equals("I", StringComparison.InvariantCultureIgnoreCase),
                            ShipToCountryCode = dr.GetString(4)
                        };
+                Trace.TraceInformation(
+                    "GetShipmentServiceInfo: site '{0}', order '{1}', shipment '{2}' uses service '{3}' level {4}, {5} package(s), ship-to '{6}', international {7}.",
+                    siteName, orderNumber, shipmentNumber, info.ServiceCode, info.ServiceLevel, info.TotalPackages, info.ShipToCountryCode, info.IsInternational);
+                return info;
             }
         }
     }
